Keys and buttons sent by on-screen controls can only be read as held. Game code has no way to ask whether one was just pressed or just released, so a jump or menu toggle driven by a touch control must track the previous state itself, and a very short tap can go unnoticed. Scripts should be able to ask for both moments, for keys (keyboard included) and for sent buttons. Each sent press or release should be reported for exactly one frame, the one after it is sent, whatever order scripts run in. Held state must read as it does today.

On-screen controls feed this class through SendKeyDown, SendKeyUp, SendButtonDown and SendButtonUp, and all each of them does is add to or remove from a HashSet. GetKey and GetButton then ask whether the set contains the item. That answers "is it held now", and nothing records when the state changed, so no reader can learn that a press or a release has just happened.

The gap matters most for one-shot actions. A script that wants to jump once per press has to keep its own copy of last frame's GetKey result and compare. Calling Unity's Input.GetKeyDown directly is no help, because a key sent from a touch control never reaches Input. Worse, if a control sends down and up within one frame, the set is back to empty before the next frame, and a script that polls once per frame may never see anything.

So I want four queries that follow Unity's own naming: GetKeyDown, GetKeyUp, GetButtonDown and GetButtonUp. To answer them I need to remember the frame in which each item last went down and last went up. Four dictionaries from item to frame number, next to the existing sets, do that. The sets stay the sole source for held state, so the return lines of GetKey and GetButton stand as they are.

The main decision is which frame reports the change. The obvious choice is the frame of the send itself, but that depends on script order: a script whose Update has already run when the control sends its key would miss the press completely, while one that runs later would see it. Reporting in the following frame avoids this. By then the send is over, and every script gets the same answer for the whole frame. The cost is one frame of delay on the edge, while GetKey still turns true at once. I accept that and say so in the class comment, since someone will otherwise wonder why the two differ for a frame.

Repeated sends need care. MUIUtils calls SendKeyDown and SendButtonDown, and a control probably does so on every pass while the finger rests on it. If each call stored the current frame, the press would be reported again and again. HashSet.Add returns true only when the item was not there yet, and Remove returns true only when it was, so I record the frame only on those results. A stray release for something that was never down therefore reports nothing.

Take KeyCode.Space sent down in frames 100 to 104 and up in frame 105. Today GetKey gives true from the first send until the release, and that is all a script can learn. With the new lines the stored down frame stays 100, so GetKeyDown is true in frame 101, because 100 equals 101 - 1, and false in 102. The release is stored as 105, so GetKeyUp is true in 106 only. For a tap where both sends fall in frame 200, GetKey is false in frame 201 today and remains so, but GetKeyDown and GetKeyUp are both true in 201, so the tap is no longer lost.

For keys I combine the sent edge with Input.GetKeyDown and Input.GetKeyUp, as GetKey already combines the sent set with Input.GetKey. The two sources stay independent: if the keyboard holds a key while a control sends and releases the same one, the sent edges are still reported even though GetKey stays true throughout. Merging them would mean tracking the physical state as well, which is too much for such a rare overlap. For buttons I consult only what was sent, because GetButton does the same and the new queries should agree with it about what counts as a button.

There is one trap in the storage. A HashSet of strings accepts null, whereas a Dictionary throws on a null key. Sending a null button name is harmless today, and I don't want it to start throwing, so the two button senders skip recording for null. The shared lookup answers false for it too, just as GetButton(null) does when nothing has sent a null name.

The lookup is the same for all four dictionaries, so it goes into one small private generic method rather than four copies of the frame comparison. Old entries can stay: there is one per distinct key or button name, and a stale frame number never matches again. Clearing them would add work each frame for no gain.

A test should pin down that a press repeated over several frames is reported once, in the frame after the first send; that a release is reported once in the same way; that down and up in one frame give both edges in the next; and that a release without a press gives none. It should also check that GetKey and GetButton turn true and false at the moment of the send, as they do now.

@@ -5,7 +5,9 @@
 /// Wraps Input for the UI. UpdateInput hands each pointer (the mouse, or each touch) to
 /// MUISystem.CheckInput; while it does, the mouse members answer for that pointer. A consumed
 /// click or wheel reads as nothing for the rest of the frame. Keys and buttons sent by on-screen
-/// controls count as pressed until they are sent up.
+/// controls count as pressed until they are sent up. Their press and release are each reported
+/// for one frame, the one after the send, so that every script sees them whatever order the
+/// scripts run in.
 /// </summary>
 public static class InputEx
 {
@@ -14,6 +16,10 @@
 	private static int wheelConsumedFrame = -1;
 	private static HashSet<KeyCode> sentKeys = new HashSet<KeyCode>();
 	private static HashSet<string> sentButtons = new HashSet<string>();
+	private static Dictionary<KeyCode, int> keyDownFrames = new Dictionary<KeyCode, int>();
+	private static Dictionary<KeyCode, int> keyUpFrames = new Dictionary<KeyCode, int>();
+	private static Dictionary<string, int> buttonDownFrames = new Dictionary<string, int>();
+	private static Dictionary<string, int> buttonUpFrames = new Dictionary<string, int>();
 
 	public static Vector3 mousePosition
 	{
@@ -68,9 +74,35 @@
 		return sentKeys.Contains(key) || Input.GetKey(key);
 	}
 
+	/// <summary>
+	/// True if the key was sent down in the previous frame, or went down on the keyboard in this one.
+	/// </summary>
+	public static bool GetKeyDown(KeyCode key)
+	{
+		return WasSentLastFrame(keyDownFrames, key) || Input.GetKeyDown(key);
+	}
+
+	public static bool GetKeyUp(KeyCode key)
+	{
+		return WasSentLastFrame(keyUpFrames, key) || Input.GetKeyUp(key);
+	}
+
 	public static bool GetButton(string buttonName)
 	{
 		return sentButtons.Contains(buttonName);
+	}
+
+	/// <summary>
+	/// True if the button was sent down in the previous frame. Like GetButton, knows sent buttons only.
+	/// </summary>
+	public static bool GetButtonDown(string buttonName)
+	{
+		return WasSentLastFrame(buttonDownFrames, buttonName);
+	}
+
+	public static bool GetButtonUp(string buttonName)
+	{
+		return WasSentLastFrame(buttonUpFrames, buttonName);
 	}
 
 	public static void ConsumeMouseButtons()
@@ -85,22 +117,35 @@
 
 	public static void SendKeyDown(KeyCode key)
 	{
-		sentKeys.Add(key);
+		// Only the first of repeated sends is a press.
+		if (sentKeys.Add(key))
+		{
+			keyDownFrames[key] = Time.frameCount;
+		}
 	}
 
 	public static void SendKeyUp(KeyCode key)
 	{
-		sentKeys.Remove(key);
+		if (sentKeys.Remove(key))
+		{
+			keyUpFrames[key] = Time.frameCount;
+		}
 	}
 
 	public static void SendButtonDown(string buttonName)
 	{
-		sentButtons.Add(buttonName);
+		if (sentButtons.Add(buttonName) && buttonName != null)
+		{
+			buttonDownFrames[buttonName] = Time.frameCount;
+		}
 	}
 
 	public static void SendButtonUp(string buttonName)
 	{
-		sentButtons.Remove(buttonName);
+		if (sentButtons.Remove(buttonName) && buttonName != null)
+		{
+			buttonUpFrames[buttonName] = Time.frameCount;
+		}
 	}
 
 	/// <summary>
@@ -121,4 +166,10 @@
 		}
 		currentTouch = -1;
 	}
+
+	private static bool WasSentLastFrame<T>(Dictionary<T, int> frames, T item)
+	{
+		int frame;
+		return item != null && frames.TryGetValue(item, out frame) && frame == Time.frameCount - 1;
+	}
 }
